When no stage of the total-locking logic can verify a foreign-currency total against the ledger, the total is reported unverified with its TL value always computed under the first exchange rate in the list. The rate list can hold two different rates, such as the buy rate and the rate printed on the invoice. The second one may land much closer to the ledger figure, yet it is ignored. The unverified fallbacks, both the plain one and the gross-wage one, should report the TL value under whichever candidate rate comes nearest the ledger target. This gives reviewers a more realistic figure to check.

LockToField works through a fixed series of stages. It first tries line combinations that stay below the total, then the total itself under each rate, then exact and then approximate combinations. Each stage loops over every entry in rateFactors, so the matching itself already considers all candidate rates. The exception is the value reported when nothing matches. At the top of the method, `firstRate = rateFactors[0]` is converted once into `totalTl`. Both unverified exits return that number as AmountTl: the gross-wage branch, when no rate matches, and the final fallback after stage 4.

BuildRateFactors keeps at most two rates and drops any that sit within 0.05 of one already kept. A foreign document can therefore carry two clearly different rates, for example the documented case of buy 34.10, sell 34.13, invoice 35.00, which gives [34.10, 35.00]. The order is buy, sell, invoice. Whenever a buy rate is kept, the invoice's own rate lands in second place at best, so when it is the one the bookkeeper used it never shapes the unverified figure. The flag says NotVerified, but the amount shown beside it is the worse of the two guesses.

Take a USD total of 1,000 on such a document with a ledger target of 35,800, and assume no combination matches. ToTl presumably multiplies by the factor, so the total converts to 34,100 under 34.10, which is 1,700 off, and to 35,000 under 35.00, which is 800 off. The 1.5% band in TryExactPicks is max(1, 537), so neither rate passes it. I assume NearLedger's band is no wider, so no stage accepts the total. Today the pick carries AmountTl 34,100. With the change it carries 35,000, still NotVerified and still with Exact false.

I want the behaviour to stay unchanged everywhere else. The exact paths already choose the rate that matched, through exactFactor, brutFactor or the combination's own factor, so they are left alone. Only the value of `totalTl` changes. I will compute it with a small local function that converts the total under each rate through AmountToTlFactor, exactly as the old line did, and keeps the result nearest the target. That function sits beside TryExactPicks and ComboKeepsTotal, matching how the method already organises its helpers. Local functions can be called before their declaration, and everything it captures is a parameter, so calling it at the top is fine.

One alternative would be to rerun the exact-pick check with a looser band, but that would turn guesses into "matches" and muddy the Exact flag. Another would be to reorder BuildRateFactors to put the invoice rate first. That changes which rate wins in every stage, and it also affects other consumers of those rates, such as ComboFromPool. Choosing the nearest rate only for the unverified value is the narrowest fix and does not change what counts as verified.

Ties and degenerate cases need care. The first rate starts as the best, and a later rate replaces it only when it is strictly closer, so ties keep the old value. On a non-foreign document the list is [1], so nothing changes. For a total whose factor AmountToTlFactor pins to 1, such as a TRY "odenecek" line, every rate yields the same TL value and the first is kept. A zero target gives no sensible distance, since "nearest to zero" would just prefer the smaller rate. Zero probably means no ledger figure is known, so in that case the first rate is kept, as today. Negative targets work through Math.Abs.

The non-empty precondition still holds, because the helper reads rateFactors[0] directly. The existing comment about that stays true, and I extend it to say that the fallbacks now use the nearest rate. The gross-wage comment says the total is "returned unverified" and the final-fallback comment says the TL value comes "from the first rate". The second is now false and both need rewording. The header comment describing the stages should mention how the unverified fallback picks its rate.

Callers see only a different AmountTl on NotVerified picks from LockToField on documents whose rate list holds two entries. Amount, FocusBounds, FocusPage, UsedKind and the flags are unchanged. PayableOnly's path and the mal-hizmet path both end in LockToField, so both benefit.

A test should build a USD total with two rates far enough apart, a target between them but outside every band, and no usable lines. It should assert that AmountTl equals the total under the closer rate and that NotVerified is set. Further cases should pin the unchanged behaviour: a single rate, equal distances, a factor-1 TRY payable total, and a zero target. A gross-wage total in the same setup should show the same nearest-rate value.

@@ -4,8 +4,9 @@
  * lines, or from raw text tokens near a goods-and-services total label. Foreign-currency documents
  * are tried under each rate from a short list of exchange rates. The locking logic tries stages in
  * a fixed order: line combinations that stay below the total, then the total itself, then looser
- * combinations, then an unverified fallback. Each result is wrapped in an InvoiceAmountPick whose
- * Exact and NotVerified flags record how strong the match was.
+ * combinations, then an unverified fallback. The unverified fallback reports the total's TL value
+ * under whichever candidate rate lands nearest the ledger target. Each result is wrapped in an
+ * InvoiceAmountPick whose Exact and NotVerified flags record how strong the match was.
  */
 namespace DataEngineer.Core;
 
@@ -139,12 +140,13 @@
     {
         string label = LedgerColumns.Normalize(total.Description);
         // LockToField reads rateFactors[0] without a check, so callers must pass a non-empty list;
-        // BuildRateFactors always returns one.
-        decimal firstRate = rateFactors[0];
-        decimal totalTl = ToTl(total.Amount, AmountToTlFactor(total, firstRate, docCur));
+        // BuildRateFactors always returns one. The TL value reported by the unverified fallbacks
+        // below comes from the rate nearest the ledger target, not simply the first rate.
+        decimal totalTl = NearestTotalTl();
 
         // Gross-wage totals bypass line combinations entirely: the total is accepted as exact
-        // under the first rate that matches the ledger, or else returned unverified.
+        // under the first rate that matches the ledger, or else returned unverified with its TL
+        // value under the rate nearest the target.
         if (LooksBrutUcretLabel(label))
         {
             foreach (decimal rate in rateFactors)
@@ -239,9 +241,10 @@
             }
         }
 
-        // No stage matched, so the total is returned with its TL value from the first rate and
-        // flagged NotVerified. The highlight moves to the best on-page occurrence of the amount
-        // when one is found.
+        // No stage matched, so the total is returned flagged NotVerified, with its TL value under
+        // whichever rate lands nearest the target. Example: 1,000 USD at [34.10, 35.00] against a
+        // target of 35,800 reports 35,000 rather than 34,100. The highlight moves to the best
+        // on-page occurrence of the amount when one is found.
         var localTotal = BestTotalAmountBounds(tokens, total.Amount, out int tp, kind) ?? total.Bounds;
         return new InvoiceAmountPick
         {
@@ -291,6 +294,24 @@
             combo.Exact && combo.Lines.Count >= 1 &&
             combo.Amount + 0.05m < total.Amount &&
             !IsListPriceOfTotal(combo.Amount, total.Amount);
+
+        // Converts the total under each rate and keeps the TL value nearest the target. The first
+        // rate starts as the best and a later one replaces it only when strictly closer, so ties,
+        // a single-rate list or a total whose factor ignores the rate give the first rate's value.
+        // A zero target carries no distance to compare, so the first rate is kept then.
+        decimal NearestTotalTl()
+        {
+            decimal best = ToTl(total.Amount, AmountToTlFactor(total, rateFactors[0], docCur));
+            if (target == 0m)
+                return best;
+            for (int i = 1; i < rateFactors.Count; i++)
+            {
+                decimal tl = ToTl(total.Amount, AmountToTlFactor(total, rateFactors[i], docCur));
+                if (Math.Abs(tl - target) < Math.Abs(best - target))
+                    best = tl;
+            }
+            return best;
+        }
     }
 
     /// <summary>
